Turning a stored flat array back into rows is all or nothing today. If the flat array holds even one value fewer than rows times columns, every row comes back null and the values that are there are lost to the reader. Keep whatever is stored: covered rows should be returned, a partly covered row should be completed with a value the caller may choose (the type's default otherwise), and rows with no stored value should stay null. Arrays that are long enough must give the same result as now, and existing calls must keep compiling.

MakeJaggedArray allocates the outer array and then asks one question for the whole input: is numberOfRows * numberOfColumns at most inputArray.Length? If so, it builds every row cell by cell. If not, it skips the loop and returns the outer array with nothing but null in it. The comment above the condition says this is deliberate, so that no partly filled array is returned, but the price is that values which are present and whose position is perfectly clear never reach the caller.

Take two rows of three columns and the input 1, 2, 3, 4. The present condition compares 6 with 4, fails, and the result is null, null. The first row is complete in the input and the first cell of the second is known, yet the reader sees neither. With the new lines the first row is 1, 2, 3 and the second is 4, 0, 0 for a numeric type, or 4, 9, 9 if the caller passes 9 as the filler. With the input 1, 2, 3 the result is the first row in full and null for the second, where today both are null.

This matters beyond reading. The ECochG valid flags of the quick Jewett marker are read through MakeJaggedArray and written through Make1DArray with a filler of 0. If somebody reads a short array, gets only null rows and writes them back, the flags that were stored are probably replaced by zeros, because a null row has nothing to copy. Keeping the covered rows on the way out removes that trap for every value the flat array really holds.

The decision therefore has to move from the whole array to the single row. For row i the flat range starts at i times the column count. If that start lies at or past the end of the input, this row and all later ones have no data, so the loop can stop and leave them null. Otherwise the row is allocated, the available values are copied, and what remains gets the filler. Only the last covered row can be incomplete, because the starts only grow.

I considered filling the uncovered rows as well, which would give a complete rectangle every time. I decide against it because a null row is how this method already says that there is no data, and a row of fillers could not be told apart from a row that was stored with those values. It would also change what an empty input gives: today that is all null rows for any positive size, and it stays so. Returning a shorter last row instead of padding it is the other option, but callers that ask for a fixed column count probably index up to it and would run off the end.

The padding value should not be fixed to the type's default, since Make1DArray lets its caller choose what marks a missing value, and the way back ought to be able to use the same mark. I add it as a last, optional parameter with default(T), so the existing three-argument call with an explicit byte type compiles as it stands and pads with 0, which matches the 0 used when those flags are written. A separate method would leave that reader on the all-or-nothing behaviour.

Both directions now need the same clamp: copy as many values as the source still has, but never more than one row's worth. Make1DArray does that inline with Math.Min(item.Length, numberOfColumns). I put the rule in a small private CopyRow that takes a start in the source and one in the target and returns how many values it copied. With a source start of 0 it computes exactly the old count for Make1DArray, so that result does not move, and the returned count tells MakeJaggedArray where padding has to begin.

One corner needs care. With zero columns the present condition holds even for an empty input, since 0 <= 0, and the caller gets empty rows, not null ones. A bare check of the start against the length would turn those into null, so the stop applies only when the column count is greater than zero. CopyRow then copies zero values, which is valid. Values beyond rows times columns are still ignored, because the loop ends at numberOfRows and each copy is capped at the column count.

Tests should pin the exact fit and the overlong input as unchanged, then the short cases: an end inside a row, with and without a chosen filler, an end exactly on a row boundary, and an empty input. The zero-column case deserves its own check. A round trip of a short array through both methods should keep every stored value at its flat index. What still has to be checked is whether any reader takes a null first row as a sign that the whole array is too short; such a reader would now see data there.

@@ -7,6 +7,11 @@
    /// <summary>
    /// A helper class to convert a jagged arrays to single dimension arrays and back, related to the model representation.
    /// </summary>
+   /// <remarks>
+   /// Both directions follow the same rule for sizes that do not match: what fits is copied and what is too much is dropped.
+   /// Missing cells get the filler. Only a row without any value differs: it is filled in the single dimension array, but
+   /// stays null in the jagged array.
+   /// </remarks>
    internal static class AbrArrayHelper
    {
       /// <summary>
@@ -41,7 +46,7 @@
                {
                   // Row i goes to the flat range starting at i × columns. For example, with 4
                   // columns row 2 starts at index 8.
-                  Array.Copy(item, 0, result, i * numberOfColumns, Math.Min(item.Length, numberOfColumns));
+                  CopyRow(item, 0, result, i * numberOfColumns, numberOfColumns);
                }
             }
          }
@@ -52,12 +57,18 @@
       /// <summary>
       /// Converts a single dimension array to a jagged array which used by the model representation.
       /// </summary>
+      /// <remarks>
+      /// The input array may hold fewer values than the requested size needs. A row that is only partly covered is completed
+      /// with the filler, and a row that is not covered at all stays null, so that it can be told apart from stored values.
+      /// Values beyond the requested size are ignored.
+      /// </remarks>
       /// <typeparam name="T">The type of the single arrays</typeparam>
       /// <param name="inputArray">The input array.</param>
       /// <param name="numberOfRows">The number of rows of the new jagged array.</param>
       /// <param name="numberOfColumns">The number of columns each row of the new jagged array.</param>
-      /// <returns>The new jagged array.</returns>
-      public static T[][] MakeJaggedArray<T>(T[] inputArray, int numberOfRows, int numberOfColumns)
+      /// <param name="filler">The value for the missing cells of a partly covered row, by default the default value of the type.</param>
+      /// <returns>The new jagged array, or null if there is no input array.</returns>
+      public static T[][] MakeJaggedArray<T>(T[] inputArray, int numberOfRows, int numberOfColumns, T filler = default(T))
       {
          if (inputArray == null)
          {
@@ -65,23 +76,38 @@
          }
 
          var result = new T[numberOfRows][];
-         // An input shorter than rows × columns leaves every row null instead of returning a
-         // partly filled array.
-         if (numberOfRows * numberOfColumns <= inputArray.Length)
+         for (var i = 0; i < numberOfRows; ++i)
          {
-            for (var i = 0; i < numberOfRows; ++i)
+            // This is the reverse of Make1DArray: the flat range starting at i × columns becomes row i.
+            var start = i * numberOfColumns;
+            if (start >= inputArray.Length && numberOfColumns > 0)
             {
-               result[i] = new T[numberOfColumns];
-               for (var k = 0; k < numberOfColumns; ++k)
-               {
-                  // This is the reverse of Make1DArray: flat index i × columns + k becomes row i,
-                  // column k.
-                  result[i][k] = inputArray[(i * numberOfColumns) + k];
-               }
+               // The input ends before this row, so this row and all later ones stay null.
+               break;
             }
+
+            var row = new T[numberOfColumns];
+            var copied = CopyRow(inputArray, start, row, 0, numberOfColumns);
+            for (var k = copied; k < numberOfColumns; ++k)
+            {
+               // Only the last covered row can end early. Its remaining cells get the filler.
+               row[k] = filler;
+            }
+
+            result[i] = row;
          }
 
          return result;
       }
+
+      /// <summary>
+      /// Copies the values of one row, at most as many as the source still holds, and returns their number.
+      /// </summary>
+      private static int CopyRow<T>(T[] source, int sourceIndex, T[] target, int targetIndex, int numberOfColumns)
+      {
+         var count = Math.Min(source.Length - sourceIndex, numberOfColumns);
+         Array.Copy(source, sourceIndex, target, targetIndex, count);
+         return count;
+      }
    }
 }
